SetTo is supposed to tell callers whether the content changed, but its answer can be wrong. Replacing "a" and "b" with "a" and "A" drops "b" yet reports no change, while replacing "a" with "a" and null reports a change that never happens. An unsupported value also throws only after the old content has been wiped. SetTo should report what really changed, and should leave the collection untouched when it throws. IsDifferent should judge distinct, non-null values only, ignoring repeats on either side. Add and Remove should behave as they do today.

SetTo makes two promises: it replaces the content, and it returns whether the old content differed from the new. I want both to hold for every input the method accepts, and at present neither does. The causes are separate, but they meet in the same few lines, so I treat them as one piece of work.

The wrong answer comes from how IsDifferent counts. The private overload compares this.Count with the raw length of the incoming array, and only when those agree does it check that each incoming value can be found here. Storage follows another rule: Add skips nulls and anything that matches an entry already held. So the comparison looks at the array as given, while the collection ends up holding a reduced form of it.

Take a collection holding "a" and "b" and call SetTo("a", "A"). Under the present lines both counts are 2, "a" is found, and "A" is found as well because strings compare case-insensitively. The result is false, meaning no change. The list is then cleared and refilled, "A" is skipped as a repeat, and only "a" remains. The value "b" has gone and the caller has been told that nothing happened.

The opposite error is as easy to reach. With only "a" held, SetTo("a", null) compares a count of 1 with a length of 2. The escape for differing counts applies only when every incoming value is null, which is not so here, so the result is true. The refill then skips the null and the collection holds "a" exactly as before.

The second promise breaks on order of work. SetTo runs the comparison, calls Clear, and only then passes the values to Add, which constructs each SerializableMetadataValue. The constructor is where an unsupported type throws. If I hold "a" and call SetTo with 5 followed by an unsupported object, the exception arrives when "a" is already gone and 5 is already in. A caller that catches it has lost the old content and has half of the new.

Patching the count check alone is tempting: strip nulls and repeats from the incoming array, then keep the present logic. It would need a second copy of the rule for what counts as a repeat, and it would do nothing about the exception. Catching the exception in SetTo and restoring a saved list would fix only the other half. I prefer to build the replacement items first, in a separate list, by the same rule Add uses. Everything that can throw on a bad value then happens before Clear, and the length of that list is exactly what will be stored.

To have one rule and not two, I move the loop from Add into a private helper, StoreDistinct, which takes the target collection. Add hands it the collection itself and SetTo hands it a fresh list. Because Add still writes straight into its target as it goes, it keeps its documented behaviour: values stored before an unsupported one stay. I considered making Add all-or-nothing too, but that behaviour is stated on purpose, nothing is lost by it, and changing it is not needed here.

The unwrapping of a single nested array is also written out three times, in Add, SetTo and Remove. SetTo now has to use the unwrapped form for both building and comparing, so I give that step one home, Unwrap, and let all three methods call it. The null checks in front stay where they are, so Add(null) and Remove(null) still return false and SetTo(null) still clears. The call this.values.SetTo(new object[] { value }) in SerializableMetadataProperty relies on this unwrapping whenever value is itself an object array, and it gets the same treatment as before.

For IsDifferent I drop counting altogether and ask two questions. Does any non-null incoming value lack a match here? Does any entry here lack a match among the incoming values? If both answers are no, the two sides hold the same distinct values. For "a" and "b" against "a" and "A" the second question catches "b" and the result is true. For "a" against "a" and null, the null is filtered out and the result is false. The old special cases fall out of this: with no usable incoming values, the first question finds nothing and the second is true exactly when the collection holds something.

I deliberately do not build SerializableMetadataValue objects inside IsDifferent. That would make a plain comparison throw for an unsupported type, whereas today it merely asks whether the value is found. Calling Matches on the existing entries in both directions keeps the comparison as tolerant as it is now.

One corner needs care. The collection derives from Collection, and the values.Add(sv) call in SerializableMetadataProperty passes a single item, so it probably goes to the inherited Add and bypasses the distinct check. A list could therefore hold "a" twice. For IsDifferent I treat that as the same content as a single "a", which does change today's answer: the counts 2 and 1 currently make it true. Two lists that both hold the repeat still compare as not different.

SetTo has to be stricter, since it reports on what is actually stored. If the list holds "a" twice and SetTo("a", "a") runs, one entry disappears, so the answer should be true. Comparing Count with the replacement's length before asking IsDifferent covers this, where the present lines return false. When no repeats are held, that check simply agrees with the two-way comparison.

I keep replacing the entries even when the result is false. With "abc" held, SetTo("ABC") returns false today yet leaves the new spelling in place, and skipping the refill would quietly alter what is stored. The cost is also acceptable: the lookups are linear scans already, and the reverse direction adds another of the same kind over lists that are probably short.

Tests should pin the two misreported replacements together with the content left behind, and an unsupported value after a valid one, asserting that the exception still surfaces and the old entries are intact. They should also cover SetTo(null) on full and empty collections, order and case being ignored, a held repeat under both IsDifferent and SetTo, and Add keeping earlier values when a later one throws. The reverse check relies on Matches being consistent between a held entry and a raw value, which I still want to confirm for numeric types.

@@ -2,8 +2,9 @@
  * Keeps a list of SerializableMetadataValue items distinct under Matches, so string values are
  * compared case-insensitively. Add, SetTo and Remove accept a flat array and unwrap a single
  * nested object[], so both Add(new object[] { 1, 2 }) and SetTo(new object[] { 1, 2 }) work. SetTo
- * runs IsDifferent before it clears the list and refills it through Add, so callers learn whether
- * the content changed. All lookups are linear scans using Matches.
+ * builds its new items before it clears the list, so an unsupported value leaves the old content
+ * in place, and it returns whether the stored content changed. IsDifferent compares the distinct
+ * non-null values of both sides. All lookups are linear scans using Matches.
  */
 namespace Nordato.Domain.Types.MetadataSystem.Serialization.Data
 {
@@ -66,37 +67,15 @@
                 return false;
             }
             
-            // Only one level of nesting is unwrapped, and only when the nested array is the sole
-            // element.
-            if ((values.Length == 1) && (values[0] is object[]))
-            {
-                values = (object[])values[0];
-            }
-
-            var successfullyAdded = false;
-            if (values != null)
-            {
-                foreach (var value in values)
-                {
-                    // Each new value is added before the next is checked, so repeats within one
-                    // call are skipped too.
-                    if ((value == null) || this.Any(n => n.Matches(value)))
-                    {
-                        continue;
-                    }
-
-                    var newValue = new SerializableMetadataValue(value);
-                    base.Add(newValue);
-
-                    successfullyAdded = true;
-                }
-            }
-            return successfullyAdded;
+            return StoreDistinct(this, Unwrap(values));
         }
 
         /// <summary>
         /// A null argument becomes an empty array, so SetTo(null) clears the collection. The return
-        /// value says whether the old content differed from the new.
+        /// value says whether the old content differed from what is stored afterwards: with "a" and
+        /// "b" present, SetTo("a", "A") drops "b" and returns true, while with only "a" present
+        /// SetTo("a", null) returns false. An unsupported type throws and leaves the collection as
+        /// it was.
         /// </summary>
         public bool SetTo(params object[] values)
         {
@@ -105,18 +84,20 @@
                 values = new object[0];
             }
 
-            if ((values.Length == 1) && (values[0] is object[]))
-            {
-                values = (object[])values[0];
-            }
-
-            // Must run before Clear, since it compares against the current content.
-            var isDifferent = this.IsDifferent(values);
+            values = Unwrap(values);
+
+            // Creating the items can throw, so it must be finished before Clear.
+            var replacement = new List<SerializableMetadataValue>();
+            StoreDistinct(replacement, values);
+
+            // Must run before Clear, since it compares against the current content. The count
+            // check notices repeats that were held before and are dropped now.
+            var isDifferent = (this.Count != replacement.Count) || this.IsDifferent(values);
             this.Clear();
         
-            if (values != null)
-            {
-                this.Add(values);
+            foreach (var item in replacement)
+            {
+                base.Add(item);
             }
 
             return isDifferent;
@@ -133,13 +114,8 @@
                 return false; 
             }
 
-            if ((values.Length == 1) && (values[0] is object[]))
-            {
-                values = (object[])values[0];
-            }
-
             bool removed = false;
-            foreach (var value in values)
+            foreach (var value in Unwrap(values))
             {
                 var I = this.Find(value);
                 if (I != null)
@@ -165,46 +141,62 @@
         }
 
         /// <summary>
-        /// A null array counts as having no values.
+        /// Compares distinct values only: nulls, repeats, order and string case are ignored, so
+        /// {"a", "b"} against {"B", "A", null} gives false and against {"a", "A"} gives true. A
+        /// null array counts as having no values.
         /// </summary>
         public bool IsDifferent(object[] values)
         {
-            return IsDifferent(values, values == null ? 0 : values.Length);
+            var otherValues = (values == null)
+                ? new List<object>()
+                : values.Where(n => n != null).ToList();
+
+            if (otherValues.Any(value => this.Find(value) == null))
+            {
+                return true;
+            }
+
+            // Every other value is present here, so only an entry that the other side lacks can
+            // still make a difference.
+            return this.Any(n => !otherValues.Any(value => n.Matches(value)));
         }
 
         public bool IsDifferent(SerializableMetadataValueCollection values)
         {
-            return IsDifferent(values.Select(n => n.Value).ToArray(), values.Count);
-        }
-
-        private bool IsDifferent(IEnumerable<object> otherValues, int otherValueCount)
-        {
-            // Against no values, the result is different exactly when this collection holds
-            // something.
-            if ((otherValues == null) || (otherValueCount == 0))
-            {
-                return !this.IsEmpty;
-            }
-
-            var result = false;
-            if (this.Count != otherValueCount)
-            {
-                // Differing counts mean different unless every other value is null. For example,
-                // an empty collection compared with {null, null} is not different.
-                if (otherValues.All(n => n == null))
+            return IsDifferent(values.Select(n => n.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Only one level of nesting is unwrapped, and only when the nested array is the sole
+        /// element.
+        /// </summary>
+        private static object[] Unwrap(object[] values)
+        {
+            return ((values.Length == 1) && (values[0] is object[]))
+                ? (object[])values[0]
+                : values;
+        }
+
+        /// <summary>
+        /// Stores each value that is not null and matches nothing in the target yet. Returns true
+        /// when at least one value was stored.
+        /// </summary>
+        private static bool StoreDistinct(ICollection<SerializableMetadataValue> target, object[] values)
+        {
+            var stored = false;
+            foreach (var value in values)
+            {
+                // Each new value is stored before the next is checked, so repeats within one call
+                // are skipped too.
+                if ((value == null) || target.Any(n => n.Matches(value)))
                 {
-                    return !this.IsEmpty;
+                    continue;
                 }
-                result = true;
-            }
-            else
-            {
-                // With equal counts, order and string case are ignored: {"a", "b"} against {"B",
-                // "A"} gives false.
-                result = otherValues.Any(n => this.Find(n) == null);
-            }
-
-            return result;
+
+                target.Add(new SerializableMetadataValue(value));
+                stored = true;
+            }
+            return stored;
         }
 
         IMetadataValue IMetadataValueSet.Find(object value)
